The reward video service trusts its player to report the show and the close of a video exactly once. If the player reports a close twice, listeners and the caller's onClosed both run twice, so a player can be rewarded twice for one video. A show reported after the close is also announced, and a video the service has logged as not shown can still pay out later, although the documentation says it does not call back. Each video should announce at most one show and then one close. Surplus reports should be ignored with a warning, and a video whose show was announced must still get its close.

ShowRewardVideo hands the player two callbacks for the show. onShown emits onRewardVideoShow directly, and onClosed emits onRewardVideoClosed and then invokes the caller's own onClosed. Neither remembers anything, so whatever the player reports, however often and in whatever order, goes straight through to everyone who listens. When the player refuses the video, the method only logs a warning; the two callbacks stay live in the argument object the player has already received.

That matters because the close carries the reward. SimpleRewardVideoButton passes its own handler as onClosed, and analytics and BrivaRioController subscribe to both signals. A repeated close probably means a second payout there and a second closing record, and a show arriving after its close probably leaves a listener believing a video is still on screen. The documentation also promises that a video which cannot be shown does not call back, and nothing in the method enforces that once the player has the callbacks.

Take a video named "double_coins" whose player reports the show, then closes with true, then closes with true again. Today onRewardVideoClosed is emitted twice and the caller's onClosed runs twice with true. With the new rule the first close goes through as before, and the second produces only the warning "reward video close ignored: double_coins". For a second case, suppose player.ShowRewardVideo returns something other than Success and the player later reports a close with true. Today the log says "reward video not shown: double_coins" and the reward is still delivered afterwards; with the new rule that late close is dropped.

I want to keep the progress of each video in a local variable captured by its callbacks, with three stages: requested, shown and ended. A field on the service would be the other obvious home, but it would tie separate calls together: a player that never reports a close would leave the service stuck, and a late report from one video could be mistaken for the next. A local stage belongs to exactly one call. I prefer an enum to a pair of booleans because shown and closed together allow combinations that mean nothing, and the refused case fits neither of them well.

The rules follow from the stages. A show is announced only from the requested stage, which covers both a duplicate show and one that arrives after the close. A close is announced from any stage except ended. I deliberately still accept a close with no show before it, since it goes through today and a player may simply skip reporting the show; refusing it would cost someone a reward they have earned.

The stage has to change before the listeners run, not after. A listener could cause the player to report again while the signal is still being emitted, and moving to ended first makes that nested report harmless. It also keeps chaining intact: an onClosed that requests another video starts a call with its own stage. A fast-forwarded video that shows and closes inside player.ShowRewardVideo behaves as it does now, because the stage exists before the player is asked to show anything.

The refusal branch needs some care. If the stage is still requested there, the video is over and I mark it ended. If the show has already been announced and the player then returns a failure, ending the video would swallow the close that listeners are waiting for, so I leave it open and let one close through. The existing warning is logged in both cases. One consequence I accept is that the first close wins: a player that closes with false and later with true has the second report ignored. It still has to be checked that AdNetworkPlayer reports the final reward in its first close, and the show before the close.

A test needs a fake player that keeps the callbacks it receives. It should pin down that two closes give one signal and one callback carrying the first reward value, that a show after a close is not announced, that a refused video stays silent when it closes later, and that a video shown and then refused still delivers its close. An ordinary show followed by a close, and a close without a show, should be covered too, so the guard cannot become stricter than intended.

@@ -23,6 +23,19 @@
         /// </summary>
         public bool FastForward { get; set; }
 
+        /// <summary>
+        /// How far one requested video has come; decides which reports of the player still count.
+        /// </summary>
+        private enum RewardVideoStage
+        {
+            /// <summary>Handed to the player, no show reported yet.</summary>
+            Requested,
+            /// <summary>The show has been announced, the close is still to come.</summary>
+            Shown,
+            /// <summary>Closed, or refused by the player before any show.</summary>
+            Ended
+        }
+
         public IAdPlayerAdapter player { get; }
 
         public AdService(IAdPlayerAdapter player)
@@ -34,6 +47,8 @@
         /// <summary>
         /// Loads, then shows the video for a placement. onClosed runs after the service's own
         /// onRewardVideoClosed. A video that cannot be loaded or shown does not call back.
+        /// Each video announces at most one show and then one close; anything more that the
+        /// player reports for it is ignored with a warning.
         /// </summary>
         public void ShowRewardVideo(string videoName, Action<bool, ArgShowAd, ArgLoadAd> onClosed)
         {
@@ -49,14 +64,31 @@
             }
             onRewardVideoLoadSucess.Emit(player, argLoad);
 
+            var stage = RewardVideoStage.Requested;
             var argShowVideo = new ArgShowRewardVideo
             {
                 argShow = argShow,
                 argLoad = argLoad,
                 fastForward = FastForward,
-                onShown = () => onRewardVideoShow.Emit(argShow, argLoad),
+                onShown = () =>
+                {
+                    if (stage != RewardVideoStage.Requested)
+                    {
+                        Debug.LogWarning("reward video show ignored: " + videoName);
+                        return;
+                    }
+                    stage = RewardVideoStage.Shown;
+                    onRewardVideoShow.Emit(argShow, argLoad);
+                },
                 onClosed = reward =>
                 {
+                    if (stage == RewardVideoStage.Ended)
+                    {
+                        Debug.LogWarning("reward video close ignored: " + videoName);
+                        return;
+                    }
+                    // Set before the listeners run, so that a close reported meanwhile is ignored.
+                    stage = RewardVideoStage.Ended;
                     onRewardVideoClosed.Emit(reward, argShow, argLoad);
                     onClosed?.Invoke(reward, argShow, argLoad);
                 }
@@ -64,6 +96,11 @@
             if (player.IsRewardVideoReadyToShow(argShowVideo) != RewardVideoShowResult.Success
                 || player.ShowRewardVideo(argShowVideo) != RewardVideoShowResult.Success)
             {
+                // Once the show has been announced, the listeners still need the close.
+                if (stage == RewardVideoStage.Requested)
+                {
+                    stage = RewardVideoStage.Ended;
+                }
                 Debug.LogWarning("reward video not shown: " + videoName);
             }
         }
